A write over SMI can be reported as successful even though the device never confirmed it. If the response to a write request carries a read response payload, the result can keep the success that the base class assigned, while its message says that the payload type is not handled. Only a successful write response may make the result successful, because callers must be able to trust that the value was written. In addition, when the response has no payload at all, the message contains a blank where the type name belongs. It should say plainly that the payload is missing.

SmiDataWriter sends its request through the base SendReceiveAsync and corrects the outcome afterwards in UpdateResult. The correction is needed because the base Update is made for reads. According to the header comment, it accepts only read response payloads, so for a write response it leaves Successful false and sets a not-handled message. UpdateResult then takes the transport message and looks for a SmiWriteResPayload. The scheme relies on Successful being false when UpdateResult starts, but nothing in the method ensures that.

The assumption holds for a write response and fails for the one payload type that the base Update does accept. If a read response payload comes back for a write request, the base Update probably sets Successful to true when that payload reports success. UpdateResult then finds that the payload is not a SmiWriteResPayload and enters the else branch, which assigns only Message. The comment there claims that any other payload type leaves Successful false, but the branch never assigns the flag. It merely keeps whatever the base Update decided.

Suppose the payload is a read response and the base Update has left Successful at true. Today the caller receives Successful true together with a message of the form "Payload type: ... is not handled yet.", so the result contradicts itself. A caller that checks only the flag believes that the value was written. With the new behaviour the same response gives Successful false and the same message text, so the flag and the message agree.

I want to set result.Successful to false as the first statement of UpdateResult, before any condition is evaluated. Assigning false only in the else branch would cover the read payload, but it would still leave the other ways through the method dependent on the base verdict. Resetting the flag at the top states the rule once: a write counts as failed until a write response confirms it. Changing the base Update instead would be the wrong place, because its verdict is presumably right for reads and other classes may depend on it.

The same else branch also has to describe a response without a payload. Its interpolation uses a null-conditional GetType() call, so a missing frame or a missing payload inserts an empty string. The message then reads "Payload type:  is not handled yet.", with two spaces where a type name should be. That suggests an unknown type, when in fact nothing arrived that could be typed. For this input the new message is "The response to the write request contains no payload.", and Successful is false as well.

To separate the two cases, I read the payload once into a local variable and test that variable for SmiWriteResPayload, then for null, and finally treat it as some other type. In the last branch the payload is known to be non-null, so GetType() needs no null-conditional access. Data keeps its null-conditional access, because a missing response frame is a case that the present comment already names. For a payload that does exist, the wording of the not-handled message stays exactly as it is, in case something displays or compares it.

A result without any transport result needs some thought too. In that case the assignment of the transport message is skipped, so whatever message the base Update left behind remains, as it does today. Only the flag is now forced to false, which is right because no response can have confirmed the write. ParameterWriter obtains the writer through a Func<SmiDataWriter>, and Logic constructs it directly. Neither is affected, since the constructor and the signature of WriteVariableValueAsync do not change.

Two comments need correcting along with the logic. The header should say that a read response can leave Successful true and that UpdateResult discards this verdict, and the comment on other payload types should no longer cover the missing frame. Tests should pin down a read response payload that reports success, expecting Successful false and the unchanged not-handled message. They should also cover a successful transport result with null Data and one with a null Payload, both expecting the new message. Finally, a confirming SmiWriteResPayload must still give Successful true, which guards against the reset being placed too late.

@@ -2,8 +2,10 @@
  * Writes one variable value to a device over SMI: it builds a write-request frame, sends it
  * through the base SendReceiveAsync and then replaces the base outcome with a write-specific one.
  * The base Update accepts only read response payloads. For a write response it therefore leaves
- * Successful false and sets a not-handled message. UpdateResult runs afterward and sets Successful
- * and Message from the SmiWriteResPayload instead.
+ * Successful false and sets a not-handled message, while a read response payload can leave
+ * Successful true although nothing was written. UpdateResult runs afterward, discards that verdict
+ * and sets Successful only when a SmiWriteResPayload confirms the write. Message then describes
+ * the outcome of the write.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,6 +62,11 @@
 
         private static void UpdateResult(SmiCommunicationResult result)
         {
+            // The base Update has judged the response as if it answered a read request. That verdict
+            // is dropped first, so that a read response payload cannot pass as a confirmed write.
+            // From here on the write counts as failed until a write response confirms it.
+            result.Successful = false;
+
             // The transport message replaces any message set by the base Update, including its
             // not-handled text for write payloads.
             if (result.SmiRequestResponse?.Result != null)
@@ -71,7 +78,8 @@
             {
                 // Only a write response counts, and success needs both the transport result and
                 // the payload to report it.
-                if (result.SmiRequestResponse?.Result?.Data?.Payload is SmiWriteResPayload writeResPayload)
+                var payload = result.SmiRequestResponse.Result.Data?.Payload;
+                if (payload is SmiWriteResPayload writeResPayload)
                 {
                     if(writeResPayload.Successful)
                     {
@@ -84,12 +92,19 @@
                         result.Message = (LocalizedString)$"{new Zallevia.Smi.Data.SmiRequestException(writeResPayload.Result)}";
                     }
                 }
+                else if (payload == null)
+                {
+                    // The response frame or its payload is missing. There is no payload type to
+                    // name, and nothing confirms the write.
+                    result.Message =
+                        (LocalizedString)$"The response to the write request contains no payload.";
+                }
                 else
                 {
-                    // Any other payload type, or a missing response frame, leaves Successful false
+                    // Any other payload type, a read response included, leaves Successful false
                     // and records the payload type in the message.
                     result.Message =
-                        (LocalizedString)$"Payload type: {result.SmiRequestResponse?.Result?.Data?.Payload?.GetType()} is not handled yet.";
+                        (LocalizedString)$"Payload type: {payload.GetType()} is not handled yet.";
                 }
             }
         }
